The game always hands out a batch of five pieces drawn from all nine colours. The batch-size code branches on how full the board is and on the combo count, but every branch gives the same value, so there is no way to make the game gentler or harsher. Add a difficulty choice of Easy, Normal and Hard that sets the batch size and how many colours a batch draws from. The choice should be remembered between sessions. It should not reshuffle the preview already shown. Normal must play exactly as today.

Today PrepareNextChess sets the batch size with a nest of conditions. They test whether m_arrEmptyCell has fewer than 8 or 12 entries, and then whether m_nScoreCount is below 2 or 5. Every branch assigns m_nPrepareCount = 5. After that the method draws each type with UnityEngine.Random.Range( 0, nMax ), where nMax is fixed at 9, so every batch is five pieces from types 0..8. The branches look like tuning hooks that were never tuned, and nothing lets a player pick a slower or faster game.

The two settings that most change how hard the game is are both in this method. The batch size decides how fast the board fills after a turn with no match. The number of types decides how likely same-type groups of four are to form. So the feature is a difficulty level that looks up both values. Since every branch of the current chain gives 5, replacing the chain with a lookup loses nothing.

I'll add a public enum EDifficulty with EDifficulty_Easy, EDifficulty_Normal and EDifficulty_Hard, next to EGameState and in the same style. Two static readonly int arrays, indexed by the enum, hold the batch sizes { 3, 5, 6 } and the type counts { 7, 9, 9 }. Normal's column is 5 pieces and 9 types, which is exactly what the game does today. Easy draws from types 0..6 only, so Gray and Black never appear in new batches; fewer colours means matches come more easily. Hard raises the batch to six pieces.

A single switch inside PrepareNextChess would also work. Keeping the values in two small tables next to m_nPrepareCount keeps them in one place, so they are easy to tune later. It also keeps PrepareNextChess short.

The batch size has to be capped by the preview slots. The loop writes into m_ChessParepare[i] for every piece in the batch, so Hard's 6 would index past the end on a scene with only five slots. I therefore take Mathf.Min of the table value and m_ChessParepare.Length. With five slots, Normal still yields 5 and Hard also yields 5. With six slots, Hard yields 6.

The type count is clamped to 1..9. The index must stay a valid texture and prefab index, and the type list registered in Start has nine entries. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The choice is stored in PlayerPrefs under a new "Difficulty" key. This sits beside the existing keys and changes none of their formats. Start reads it right before its PrepareNextChess call, because that call rolls the first batch. A stored value outside the enum range is mapped back to Normal by a small private ClampDifficulty helper. A missing key defaults to Normal, so a fresh install or an existing save plays exactly as before.

The public SetDifficulty stores the level, in memory and in PlayerPrefs, and GetDifficulty returns it. I deliberately do not reroll the preview inside SetDifficulty. Rerolling would let a player toggle the setting until a friendly batch appears, and it would also break the rule that the saved "ChessPrepare" batch is what the next Add places. The new level therefore applies to the next batch rolled. Add steps roll it when they finish, and ReStart rolls one through its own PrepareNextChess call, so choosing a level and then calling ReStart applies it at once.

RestoreChess needs one matching change. It reads at most nPrepareMax = 5 tokens from "ChessPrepare", so a saved Hard batch of six would lose its sixth piece on resume. For the saved string "3_0_8_1_2_6_", today's code restores 3, 0, 8, 1, 2 and drops the 6. The loop that follows indexes m_ChessParepare[i] for each restored token, so the natural bound is the slot count. With six slots the new code restores all six; with five slots it reads the same five as before. Its comment, which says "at most 5 tokens", has to be corrected. The PrepareNextChess summary also has to change, because it says every branch gives 5 and that types are always 0..8.

Here is how the levels come out. A fresh player with no "Difficulty" key, on a five-slot scene, gets m_nPrepareCount = min(5, 5) = 5 and nMax = 9, the same as today. After SetDifficulty( EDifficulty_Easy ) and ReStart, the next batch is three pieces, each from Range( 0, 7 ), and preview slots 3 and 4 are hidden by the existing loop that deactivates slots beyond the batch size. After SetDifficulty( EDifficulty_Hard ) on a five-slot scene, batches stay at five; on a six-slot scene they are six.

One side effect concerns a scene with fewer than five slots. There the capped batch is now shorter instead of the old loop running past the slot array, and the same holds in RestoreChess. I consider that acceptable, since such a scene could not run before. Existing callers keep working unchanged: the driver that wires up the component, calls ReStart and SetGameState, and reads which preview slots are active and which textures they show still sees five slots of types 0..8 under the default level. Saved boards may still hold any type 0..8 whatever the level, because RestoreChess keeps accepting types 0..8.

A test should pin down several things. The default level gives batches of 5 from types 0..8. Easy after ReStart shows exactly three active preview slots whose texture indices are all below 7. The level survives a restart of the component through PlayerPrefs. An out-of-range stored value falls back to Normal. A six-piece saved batch restores in full on a six-slot scene.

@@ -39,6 +39,15 @@
 		EState_Finished,
 	};
 	/// <summary>
+	/// Difficulty levels; each picks the batch size and how many piece types a batch draws from.
+	/// </summary>
+	public enum EDifficulty
+	{
+		EDifficulty_Easy = 0,
+		EDifficulty_Normal,
+		EDifficulty_Hard,
+	};
+	/// <summary>
 	/// One grid cell: the piece type and its scene object are kept in step, and EChess_None means
 	/// the cell is free.
 	/// </summary>
@@ -100,6 +109,18 @@
 	/// Size of the next batch and the number of preview slots shown.
 	/// </summary>
 	private int				m_nPrepareCount = 3;
+	
+	/// <summary>
+	/// Chosen difficulty, stored in PlayerPrefs under "Difficulty"; Normal keeps the classic batch of
+	/// 5 pieces drawn from all 9 types.
+	/// </summary>
+	private EDifficulty		m_eDifficulty = EDifficulty.EDifficulty_Normal;
+	/// <summary>
+	/// Batch size and number of piece types per difficulty, indexed by EDifficulty. The batch size is
+	/// capped by the preview slots and the type count stays within 1..9.
+	/// </summary>
+	private static readonly int[]	s_arrDifficultyBatch = { 3, 5, 6 };
+	private static readonly int[]	s_arrDifficultyKinds = { 7, 9, 9 };
 	
 	/// <summary>
 	/// Time the last piece of the current batch was placed, or the time the batch was queued;
@@ -230,6 +251,9 @@
 		// Must be wired before any input can trigger path finding.
 		m_pAStarPath.OnRequestIsEmptyCell += OnEventRequestIsEmptyCell;
 
+		// The difficulty must be known before the first batch is rolled.
+		m_eDifficulty = ClampDifficulty( PlayerPrefs.GetInt( @"Difficulty", (int)EDifficulty.EDifficulty_Normal ) );
+		
 		// Fills the preview first; RestoreChess overwrites it when a saved batch exists.
 		PrepareNextChess();
 		
@@ -328,6 +352,32 @@
 	public	EGameState GetGameState()
 	{
 		return m_eGameState;
+	}
+	
+	/// <summary>
+	/// Chooses the difficulty and stores it. The batch already shown is kept; the new size and types
+	/// apply from the next batch that is rolled, or at once after ReStart.
+	/// </summary>
+	public	void SetDifficulty( EDifficulty eDifficulty )
+	{
+		m_eDifficulty = ClampDifficulty( (int)eDifficulty );
+		PlayerPrefs.SetInt( @"Difficulty", (int)m_eDifficulty );
+	}
+	
+	public	EDifficulty GetDifficulty()
+	{
+		return m_eDifficulty;
+	}
+	
+	/// <summary>
+	/// Maps a stored value to a known difficulty; anything out of range falls back to Normal.
+	/// </summary>
+	private	EDifficulty ClampDifficulty( int nDifficulty )
+	{
+		if ( nDifficulty < (int)EDifficulty.EDifficulty_Easy || nDifficulty > (int)EDifficulty.EDifficulty_Hard ) {
+			return EDifficulty.EDifficulty_Normal;
+		}
+		return (EDifficulty)nDifficulty;
 	}
 
 	/// <summary>
@@ -766,28 +816,18 @@
 	}
 
 	/// <summary>
-	/// Rolls a new batch of random types in 0..8 and shows them in the preview slots. Every branch
-	/// sets a batch size of 5, so m_ChessParepare needs at least 5 slots and m_arrChessTexture at
-	/// least 9 textures.
+	/// Rolls a new batch of random types and shows them in the preview slots. The difficulty sets the
+	/// batch size, capped by the number of slots, and how many types are drawn: types 0..6 on Easy
+	/// and 0..8 otherwise, so m_arrChessTexture needs at least 9 textures.
 	/// </summary>
 	private void PrepareNextChess()
 	{	
-		if ( m_arrEmptyCell.Count < 8 ) {
-			m_nPrepareCount = 5;
-		} else if ( m_arrEmptyCell.Count < 12 ) {
-			m_nPrepareCount = 5;
-		} else {
-			if ( m_nScoreCount < 2 ) {
-				m_nPrepareCount = 5;
-			} else if ( m_nScoreCount < 5 ) {
-				m_nPrepareCount = 5;
-			} else {
-				m_nPrepareCount = 5;
-			}
-		}
+		int		nDifficulty = (int)m_eDifficulty;
+		
+		m_nPrepareCount = Mathf.Min( s_arrDifficultyBatch[nDifficulty], m_ChessParepare.Length );
 		
 		int		nRand = 0;
-		int     nMax  = 9;
+		int     nMax  = Mathf.Clamp( s_arrDifficultyKinds[nDifficulty], 1, 9 );
 		
 		m_arrNextChess.Clear();
 		
@@ -1010,13 +1050,13 @@
 			}
 			
 			int	nPrepareCount = 0;
-			int nPrepareMax   = 5;
+			int nPrepareMax   = m_ChessParepare.Length;
 			n = 0;
 			
 			m_arrNextChess.Clear();
 			int nIndexPrepare = strChessPrepare.IndexOf( '_', n );
-			// Reads at most 5 tokens and stops at the end of the string or on an empty first
-			// token.
+			// Reads at most one token per preview slot, so a larger Hard batch survives, and stops
+			// at the end of the string or on an empty first token.
 			while ( nIndexPrepare > 0 && nPrepareCount < nPrepareMax ) {
 				String strTemp = strChessPrepare.Substring( n, nIndexPrepare - n );
 
